The head-to-location distance along a cart's body comes out wrong when the cart bends back alongside itself or sits far from the level origin. To find the segment the location lies on, the lookup checks each segment against a fixed tolerance, which its own comment shows has been re-tuned several times without settling. When a location lies on a later segment but the tolerance accepts an earlier, nearly parallel one, the result can be hundreds of units short. The distance should follow the cart's body to the right segment, and be stable wherever in the world the level sits.

CalculateCartHeadCenterDistanceFromStreetLoc answers one question: walking along the cart from the head, how far is it to a given location on a street? Lengther is the caller, passing the cart that is on it and its own locer's street and loc. When the head shares the street and the cart has at most three joints, the method returns the loc difference scaled by the street length. I am leaving that branch alone. The other branch is where the trouble is.

That branch turns the loc into a world position with GetPosWorldFromLoc. It then walks the segments from joint 0 onward. For each one it compares the segment length with the sum of the distances from the point to both ends. If that difference is under 1f, it adds the straight-line distance from the segment's first joint to the point and stops. Otherwise it adds the full segment length and moves on. If nothing matches, it returns the total length of the cart.

The comment on the tolerance line tells the story. The threshold moved between 15 and 16, then between 1 and 2, then between 0.1f and 1f, and each time something broke. That happens because the triangle test has no good fixed threshold. For a point at perpendicular distance d from the middle of a segment of length L, the sum of the end distances exceeds L by roughly 2d²/L. So a long segment accepts points well off its line, and a short one rejects points that are really on it once rounding creeps in.

Here is a concrete failure. Take a U-shaped cart with joints at (0,0), (400,0), (400,10) and (0,10), and a location on the last segment at (200,10). The first segment has length 400, and both end distances are sqrt(200² + 10²) ≈ 200.2498. The difference is about -0.4996, which passes the under-1f check. The method adds 200.2498 and stops. The true distance along the body is 400 + 10 + 200 = 610, so the answer is off by more than 400 units.

Precision is the second cause. Every position here is in world space. IsCartOverStreetLoc, just below in the same file, already handles this: it subtracts street.GetLevelRef().PosWorld from the joint positions and gets the street point from GetPosFromLoc. Its comment says this avoids rounding errors. Our method never got that treatment, so its tiny differences are computed from large coordinates whenever a level sits far from the origin. That is probably part of why the threshold kept needing to move.

The fix I want drops the tolerance altogether. For each segment I project the point onto it and clamp to the segment. That gives a fraction from 0 to 1 along the segment and the distance from the point to the nearest spot on it. I keep the segment with the smallest distance, and the result is the length of every earlier segment plus the fraction times that segment's length. "Which segment is it on" becomes "which segment is it nearest", which has no threshold to tune. The distance also follows the body instead of cutting a straight line from the segment's first joint.

I also use level-relative positions: joint PosWorld minus the level's PosWorld, and GetPosFromLoc for the street point, exactly as IsCartOverStreetLoc does. That keeps both methods in the same coordinate frame and removes the large-coordinate rounding.

I considered keeping the triangle test with a tolerance scaled by segment length. Any such scale still accepts a nearly parallel neighbour when two bends run close together, and it still breaks at the first match. I also considered reusing IsCartOverStreetLoc, but it only returns a bool with its own 0.001f tolerance and loops from the tail end, so it cannot give a position along the body. A small projection helper is the honest tool. I will make it a private static placed after GetJointLocCenterOnStreet, next to the other private geometry getters. It returns the clamped fraction and passes out the perpendicular distance.

Running the U-shaped example through the new lines: the first segment projects to fraction 0.5 at distance 10. The second, from (400,0) to (400,10), clamps to its end at distance 200. The third, from (400,10) to (0,10), projects to fraction 0.5 at distance 0. The third wins, giving 400 + 10 + 0.5 × 400 = 610.

A simpler case shows the old code was mostly right when things are clean. Take an L-shaped cart with joints at (0,0), (200,0) and (200,100), and a point at (200,10). The old check rejects the first segment (difference about -10.25), then matches the second exactly and returns 200 + 10 = 210. The new code's first segment is 10 away, the second 0 away at fraction 0.1, so it also returns 200 + 0.1 × 100 = 210. Correct answers stay the same.

Now the edge cases. A point exactly on a shared joint is the end of one segment and the start of the next, and both give the same accumulated distance. The strict less-than comparison keeps the earlier segment, so the result is continuous and deterministic. A zero-length segment, with two joints at the same spot, must not divide by zero, so the helper only projects when the squared length is positive and otherwise uses fraction 0. A one-joint cart whose head is on another street runs no iterations and returns 0, the same as the old loop.

One behaviour change is worth naming. When the location is not on the cart at all, the old code fell through and returned the cart's total length. The new code returns the along-body distance to the nearest point on the cart. Lengther asks about the cart currently on it, so the location should normally be under the cart, and both versions then mean the same thing. Still, anything that relied on the total-length fallback for off-cart points would see a smaller value. I will state this in the method's comment instead of hiding it.

Nothing else has to move. The signature and name stay, so Lengther compiles and gets the same kind of value. The shortcut branch is untouched. The long tolerance comment goes away, because the tolerance it describes no longer exists. The header comment will say the distance is measured along the body to the closest point.

A test should pin down four things. The U-shaped cart with a location on the last segment should give 610, not about 200. The L-shaped cart should give 210, unchanged. A location on a joint shared by two segments should give the same result whichever segment is picked. And the same cart shifted by a very large level offset should give the same distance as at the origin, which checks the level-relative frame.

@@ -143,7 +143,25 @@
 		}
 	}
 
-	// Distance between head-end and location on street.
+	// Finds the closest point to pos on the segment from posA to posB. Returns how far along the segment (0 to 1) that point is, and outputs how far pos is from it.
+	private static float GetClosestFractionOnSegment(Vector2 pos, Vector2 posA, Vector2 posB, out float distanceFromSegment)
+	{
+		Vector2 segment = posB - posA;
+		float segmentLengthSqr = segment.sqrMagnitude;
+
+		float fraction = 0f;
+		if (segmentLengthSqr > 0f)
+		{
+			fraction = Mathf.Clamp01(Vector2.Dot(pos - posA, segment) / segmentLengthSqr);
+		}
+
+		Vector2 closestPos = posA + segment * fraction;
+		distanceFromSegment = Vector2.Distance(pos, closestPos);
+		return fraction;
+	}
+
+	// Distance between head-end and location on street, measured along the cart's body.
+	// If the location isn't exactly on the cart, the distance to the closest point on the cart's body is used.
 	public static float CalculateCartHeadCenterDistanceFromStreetLoc(Cart cart, Street street, float loc)
 	{
 		if (cart.Head.Street == street && cart.joints.Count <= 3)
@@ -152,32 +170,34 @@
 		}
 		else
 		{
-			Vector2 streetPos = street.GetPosWorldFromLoc(loc);
-
+			// Positions are relative to the level (same as IsCartOverStreetLoc) so there are no floating point rounding errors from large world positions.
+			Vector2 levelPosWorld = street.GetLevelRef().PosWorld;
+			Vector2 streetPos = street.GetPosFromLoc(loc);
+
+			// No fixed tolerance here: pick the segment the location is closest to, so bends that run alongside each other can't be mistaken for one another.
 			float jointDistance = 0f;
+			float bestJointDistance = 0f;
+			float bestDistanceFromSegment = float.MaxValue;
 			for (int i = 0; i < cart.joints.Count - 1; i++)
 			{
-				Vector2 jointPosA = cart.joints[i].PosWorld();
-				Vector2 jointPosB = cart.joints[i + 1].PosWorld();
+				Vector2 jointPosA = cart.joints[i].PosWorld() - levelPosWorld;
+				Vector2 jointPosB = cart.joints[i + 1].PosWorld() - levelPosWorld;
 
 				float jointLength = Vector2.Distance(jointPosA, jointPosB);
 
-				float streetToJointADist = Vector2.Distance(streetPos, jointPosA);
-				float streetToJointBDist = Vector2.Distance(streetPos, jointPosB);
-				float difference = jointLength - (streetToJointADist + streetToJointBDist);
-
-				if (Mathf.Abs(difference) < 1f) // I don't think this override needs to be higher than 1. Just noticed it switching between 15 & 16, and that threw off stuff. Just noticed it switching between 1 & 2, and that threw off stuff. Just noticed it switching between 0.1f & 1f, and that threw off stuff.
+				float distanceFromSegment;
+				float fraction = GetClosestFractionOnSegment(streetPos, jointPosA, jointPosB, out distanceFromSegment);
+
+				if (distanceFromSegment < bestDistanceFromSegment)
 				{
-					jointDistance += streetToJointADist;
-					break;
+					bestDistanceFromSegment = distanceFromSegment;
+					bestJointDistance = jointDistance + fraction * jointLength;
 				}
-				else
-				{
-					jointDistance += jointLength;
-				}
-			}
-			
-			return jointDistance;
+
+				jointDistance += jointLength;
+			}
+			
+			return bestJointDistance;
 		}
 	}
 
